The scrolling behaviour of the host list is hard to follow. The per-frame update handles several jobs in one long method: resetting a dropdown whose list is stuck, starting a glide to a newly selected row, stepping the glide, and updating the arrows. The rule for ending a glide is written twice, once in Settle and once in the per-frame step, and the "is a glide running" check is spelled out by hand each time. I want each job readable on its own and one place that ends a glide, so that Settle and a finished glide both leave the list exactly on the target row.

Today LateUpdate does everything inline. It lazily resolves the owning TMP_Dropdown. If that dropdown reports IsExpanded while Shows says its list is not drawn, it toggles the dropdown's enabled flag and returns. Otherwise it resolves content and viewport, computes the scroll range, and reads the current selection. A new selection inside the content computes a clamped target through TargetFor. Depending on HostUiMotion.Enabled, it either starts a glide or jumps straight there. After that it eases the running glide and toggles the two arrows. The method is long enough that the parts blur together, and the same facts are restated in several places.

The clearest duplication is the end of a glide. Settle calls Set( to ) and then clears startedAt. The per-frame step calls Set with a Lerp from `from` to `to` on the OutCubic eased value, and clears startedAt once normalized reaches 1. These are two spellings of one event. They are not even guaranteed to agree. In floating point, from + (to − from) need not equal `to`, so a glide that runs out on its own can stop a rounding step away from where Settle would put it. The check float.IsNegativeInfinity( startedAt ) also appears twice, once negated, and it carries the meaning "a glide is running" without naming it.

The glide start is also more involved than it needs to be. It reads content.anchoredPosition.y into `now`, then reads it twice more: once for the Approximately comparison and once for `from`. Nothing in between moves the content, so all three reads give the same value. With motion off, it assigns startedAt to negative infinity through a ternary and then tests HostUiMotion.Enabled a second time to decide whether to call Set. That reads as two decisions when it is really one branch.

My plan has four parts. I add a private Gliding property for the running-glide test. I add one method, Advance, that places the content at a given fraction of the glide. At a fraction of 1 or more, Advance sets exactly `to` and clears startedAt. Settle then becomes its guards plus Advance( 1f ). The per-frame step becomes a single line that feeds Advance the clamped elapsed fraction. The glide start moves into a Follow method that takes the row, content, viewport and range. It reads the position once, returns early when the clamped target is approximately where the content already is, and otherwise either starts the clock or jumps in a plain if/else. The owner check moves into ResetStaleOwner, which returns true when it toggled the dropdown, so LateUpdate can return on that result as before.

I considered folding the lazy ScrollRect lookup into Awake while I am in here, but I am keeping it. Settle guards on scroll being null, and that guard only makes sense because scroll is resolved lazily. Moving the lookup would not change what Settle does when it is called before the first LateUpdate. I also keep OnEnable's plain assignment to startedAt rather than routing it through Advance. Enabling must drop a glide without moving the content, and Advance always moves it.

Behaviour has to stay the same everywhere except the final landing. Take a row that sits 30 units above the viewport's top, with the content at 200 and a range of 500. TargetFor returns 170 and the clamp keeps it. With motion on, the current code sets from to 200, to to 170, and startedAt to the current unscaled time. Follow does the same. With motion off, both versions call Set( 170 ) and leave startedAt at negative infinity, so Gliding stays false and no step runs. If the target clamps to a value approximately equal to the current position, both versions do nothing beyond recording `followed`. That assignment stays in LateUpdate before the call, so a later scroll away from the same row still does not trigger a new glide.

For the step itself, at a fraction of 0.5 Advance computes the same Lerp of the OutCubic eased value that LateUpdate computes now, so mid-glide frames are unchanged. At a fraction of 1, with from 0 and to 120, the current code gives 0 + 120 × 1, which is 120, and the new code sets 120 directly. For awkward fractional values the new code is the one guaranteed to sit exactly on `to`. That is the only observable difference, and it is the one the task asks for. Because the branch is taken at the same moment the old code cleared startedAt, the glide also ends on the same frame as before.

ResetStaleOwner keeps the resolve-once logic with its comment about looking from the parent upward, so a dropdown on this object is still never mistaken for the owner. It keeps the same condition: the owner is non-null, expanded, and not shown. It returns false in every other case, so LateUpdate proceeds into content resolution exactly as it does now. The comment on the return in LateUpdate keeps saying that the rest of the frame is skipped.

The comment about easing out cubically over 0.18 seconds moves with the step into Advance. There it refers to the Glide time rather than restating the number, since the duration is applied by the caller dividing by Glide. The comment about motion off jumping straight to the row moves into Follow next to the branch it describes. The arrow logic and TargetFor stay as they are.

A test should pin four things. Settle in the middle of a glide leaves the content exactly at the target and clears the glide. A glide left to run out lands at exactly the same value. With motion disabled, a selection jumps in one frame and never starts a glide. A dropdown that is expanded under a zero-alpha canvas group is toggled, and in that frame the scroll position is not touched.

@@ -25,6 +25,9 @@
         private float startedAt = float.NegativeInfinity;
         private readonly Vector3[] corners = new Vector3[ 4 ];
 
+        /// <summary>Whether a glide toward the followed row is under way.</summary>
+        private bool Gliding => !float.IsNegativeInfinity( startedAt );
+
         /// <summary>A new list may put a row the old scroll position hides under the reader's hand.</summary>
         private void OnEnable() {
             followed = null;
@@ -33,26 +36,13 @@
 
         /// <summary>End the glide on its target: a frame captured one tick into it holds the list between two rows.</summary>
         public void Settle() {
-            if( scroll == null || scroll.content == null || float.IsNegativeInfinity( startedAt ) ) return;
-            Set( to );
-            startedAt = float.NegativeInfinity;
+            if( scroll == null || scroll.content == null || !Gliding ) return;
+            Advance( 1f );
         }
 
         private void LateUpdate() {
-            //  A dropdown that counts itself expanded while its list is not shown is reset by toggling it.
-            if( !ownerResolved ) {
-                ownerResolved = true;
-                // Looks from the parent up so a dropdown on this object itself is not taken as its
-                // owner; resolved once for this component's life.
-                owner = transform.parent != null ? transform.parent.GetComponentInParent<TMP_Dropdown>() : null;
-            }
-            // Toggling the dropdown off and on resets its expanded state; the rest of this frame
-            // is skipped.
-            if( owner != null && owner.IsExpanded && !Shows( owner ) ) {
-                owner.enabled = false;
-                owner.enabled = true;
-                return;
-            }
+            // A stale dropdown is reset instead; the rest of this frame is skipped.
+            if( ResetStaleOwner() ) return;
             if( scroll == null ) scroll = GetComponent<ScrollRect>();
             var content = scroll.content;
             var viewport = scroll.viewport != null ? scroll.viewport : (RectTransform) transform;
@@ -66,24 +56,10 @@
             // glide again if the player scrolls away.
             if( selected != null && selected != followed && selected.transform.IsChildOf( content ) ) {
                 followed = selected;
-                var now = content.anchoredPosition.y;
-                var target = Mathf.Clamp( TargetFor( (RectTransform) selected.transform, viewport, now ), 0f, range );
-                if( !Mathf.Approximately( target, content.anchoredPosition.y ) ) {
-                    from = content.anchoredPosition.y;
-                    to = target;
-                    // With motion off the content jumps straight to the row and no glide runs.
-                    startedAt = HostUiMotion.Enabled ? Time.unscaledTime : float.NegativeInfinity;
-                    if( !HostUiMotion.Enabled ) Set( target );
-                }
+                Follow( (RectTransform) selected.transform, content, viewport, range );
             }
 
-            if( !float.IsNegativeInfinity( startedAt ) ) {
-                var normalized = Mathf.Clamp01( (Time.unscaledTime - startedAt) / Glide );
-                // Eased out cubically over 0.18 seconds, so the list moves fast at first and
-                // settles onto the row.
-                Set( Mathf.Lerp( from, to, DOVirtual.EasedValue( 0f, 1f, normalized, Ease.OutCubic ) ) );
-                if( normalized >= 1f ) startedAt = float.NegativeInfinity;
-            }
+            if( Gliding ) Advance( Mathf.Clamp01( (Time.unscaledTime - startedAt) / Glide ) );
 
             var position = content.anchoredPosition.y;
             // A half-pixel tolerance keeps the arrows from flickering on rounding at either end.
@@ -103,6 +79,48 @@
             if( low > bounds.yMax ) return at - (low - bounds.yMax);
             if( high < bounds.yMin ) return at + (bounds.yMin - high);
             return at;
+        }
+
+        /// <summary>Reset a dropdown that counts itself expanded while its list is not shown, by toggling it; true when it did so.</summary>
+        private bool ResetStaleOwner() {
+            if( !ownerResolved ) {
+                ownerResolved = true;
+                // Looks from the parent up so a dropdown on this object itself is not taken as its
+                // owner; resolved once for this component's life.
+                owner = transform.parent != null ? transform.parent.GetComponentInParent<TMP_Dropdown>() : null;
+            }
+            if( owner == null || !owner.IsExpanded || Shows( owner ) ) return false;
+            // Toggling the dropdown off and on resets its expanded state.
+            owner.enabled = false;
+            owner.enabled = true;
+            return true;
+        }
+
+        /// <summary>Aim the content at a newly selected row: a glide with motion on, a jump with it off.</summary>
+        private void Follow( RectTransform row, RectTransform content, RectTransform viewport, float range ) {
+            var now = content.anchoredPosition.y;
+            var target = Mathf.Clamp( TargetFor( row, viewport, now ), 0f, range );
+            if( Mathf.Approximately( target, now ) ) return;
+            from = now;
+            to = target;
+            if( HostUiMotion.Enabled ) startedAt = Time.unscaledTime;
+            else {
+                // With motion off the content jumps straight to the row and no glide runs.
+                startedAt = float.NegativeInfinity;
+                Set( target );
+            }
+        }
+
+        /// <summary>Place the content at this point of the glide, from 0 at its start to 1 on the row, where the glide ends.</summary>
+        private void Advance( float normalized ) {
+            if( normalized >= 1f ) {
+                Set( to );
+                startedAt = float.NegativeInfinity;
+                return;
+            }
+            // Eased out cubically over the Glide time, so the list moves fast at first and
+            // settles onto the row.
+            Set( Mathf.Lerp( from, to, DOVirtual.EasedValue( 0f, 1f, normalized, Ease.OutCubic ) ) );
         }
 
         /// <summary>Move the content without the ScrollRect adding inertia back on top of her glide.</summary>
